The document detail carries an effective from/to range and a document date, but it cannot say whether that range applies on a given day. Every caller has to compare the dates itself, and it is easy to get the last day or an unset end date wrong. Let the detail answer whether it is in effect on any date, whether it is in effect on its own document date, and whether its range has an end at all. Both boundary days count in full, and an unset boundary means no limit. Stored values and existing properties must stay as they are.

The class holds a document date and two range dates, EffectiveFrom and EffectiveTo, and each is handed out exactly as it was stored. Nothing in it relates the three. The comment on the range fields says that the two ends are independent and that their order is not checked. A consumer who wants to know whether the detail applies on a day therefore gets raw values and has to supply the rule as well.

That rule is less obvious than it looks, because of two properties of the data. The dates are full DateTime values, so each can carry a time of day. And no field has an initializer, so a range end that nobody assigns reads as DateTime.MinValue. A plain comparison of date against start and end goes wrong in both cases, and it does so quietly.

Take a range from 2024-03-01 00:00 to 2024-03-31 00:00 and a document dated 2024-03-31 14:30. Today the object only returns those three values, and the natural comparison asks whether 14:30 on the 31st is at or before midnight on the 31st. It is not, so a document from the last valid day looks out of range. With whole days compared, the 31st is neither before the 1st nor after the 31st, and the answer is true.

Now take the same start with EffectiveTo never assigned. The end reads as 0001-01-01, and the same comparison rejects every realistic date, although nobody has set an end. Under the new rule the unset end is recognised first and imposes no limit, so 2024-03-31 is covered and so is any later day. An unset start needs no special treatment, since no date falls before DateTime.MinValue.

I put the rule in IsEffectiveOn, which takes the date to test. It cuts the argument and both ends down to their day, returns false for a day before the start, and otherwise accepts the day if there is no end or the end is not earlier. HasEffectiveEnd carries the test for the unset end. It is public because a caller that displays the range has the same question to settle: print the end date, or say that there is none.

The document date deserves its own answer, because it is a date this object already owns and the obvious one to hold against the range. IsEffectiveOnDocumentDate passes it to the general check, with one exception. If the document date was never assigned, the result is false. Without that exception, a detail with neither a document date nor a start would report that it is in effect on a day that does not exist.

I make these methods and not read-only properties. The class is a transfer object, so it is probably serialised, bound to grids or filled by walking its properties, though that still has to be checked. An extra property could then turn up as a new column or a new field in a payload. Methods are normally passed over by such machinery, and the header's statement that all properties are plain get/set pairs stays true.

Another route would be to normalise in the setters, by trimming times or by turning an unset end into a far future date. I reject it because it changes what callers read back after storing a value, and because the class documents that a range is stored as given. Rejecting a badly ordered range in the setters is no better: the ends are assigned one after the other, so a valid pair could fail halfway through depending on which comes first. The answer belongs at the point of asking, and the stored data stays alone.

A range whose end day precedes its start day needs a defined result. With a start of 2024-03-10 and an end of 2024-03-01, the 5th fails because it is before the start, and the 12th passes the start but fails the end. No day satisfies both, so such a range covers nothing, which is a reasonable reading of contradictory data. If the two ends fall on the same day with the times reversed, that day is still covered, since times are ignored. The field comment should say that the rule is about days.

A freshly constructed detail is the other corner. Both ends are unset, so IsEffectiveOn returns true for any date, while IsEffectiveOnDocumentDate returns false because there is no document date. The first result may surprise someone who expects empty to mean inactive, but it follows directly from treating a missing boundary as no limit, and the documentation states it that way. An end stored as DateTime.MaxValue also behaves as open in practice, since no day lies after it, although HasEffectiveEnd then says true. If the data layer marks a missing end with some other placeholder, such as a date in 1900, that value would be taken as a real end; this is worth checking where the object is filled.

The documentation has to move along with the behaviour. The header describes a pure holder of values and should mention that there are now questions the object answers. EffectiveFrom, EffectiveTo and DocumentDate each take on a meaning when unset, and that belongs on the properties, where someone assigning them will read it. The accessors themselves keep their bodies, so existing reads and writes give what they give now.

Tests should pin the boundaries: the day before the start, the start day at a time earlier than the stored start time, the end day late in the evening, and the day after the end. Beyond those, they should cover an unset end, an unset start, a range in reverse order, and a missing document date with an otherwise open range. One more check is useful: after each question is asked, the three dates still read back with their original times, which shows that trimming to days never leaks into the stored values.

@@ -3,13 +3,18 @@
  * document id, number and date; an effective from/to range; the item-party document number,
  * reference number and reference date; and the item and SKU ids with the item-party code and name.
  * All properties are plain get/set pairs grouped in one region. No field has an initializer, so
- * ints start at 0, strings at null and dates at DateTime.MinValue.
+ * ints start at 0, strings at null and dates at DateTime.MinValue. A second region holds methods
+ * that tell whether the effective range covers a date; they only read the stored values.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.ItemParty
 {
+    /// <summary>
+    /// Details of one document with its linked item-party document. Besides holding the values, it
+    /// can tell whether its effective range covers a given date or the document's own date.
+    /// </summary>
     public class ItemPartyDocumentDetailDTO
     {
         private int documentid;
@@ -17,7 +22,8 @@
         private DateTime documentdate;
         /// <summary>
         /// EffectiveFrom and EffectiveTo are independent values. Their order is not checked, so a
-        /// range that ends before it starts is stored as given.
+        /// range that ends before it starts is stored as given. If its last day is earlier than
+        /// its first day, it covers no date at all.
         /// </summary>
         private DateTime effectivefrom;
         private DateTime effectiveto;
@@ -44,6 +50,10 @@
             get { return documentnumber; }
             set { documentnumber = value; }
         }
+        /// <summary>
+        /// The date that IsEffectiveOnDocumentDate holds against the effective range.
+        /// DateTime.MinValue means that the document has no date.
+        /// </summary>
         public DateTime DocumentDate
         {
             get { return documentdate; }
@@ -69,11 +79,18 @@
             get { return itempartydocumentid; }
             set { itempartydocumentid = value; }
         }
+        /// <summary>
+        /// First day of the effective range. DateTime.MinValue means that the range has no start.
+        /// </summary>
         public DateTime EffectiveFrom
         {
             get { return effectivefrom; }
             set { effectivefrom = value; }
         }
+        /// <summary>
+        /// Last day of the effective range, itself included. DateTime.MinValue means that the
+        /// range has no end.
+        /// </summary>
         public DateTime EffectiveTo
         {
             get { return effectiveto; }
@@ -100,5 +117,40 @@
             set { itempartyname = value; }
         }
         #endregion
+        #region Effective range
+        /// <summary>
+        /// Returns true when EffectiveTo is set, and false when the range has no end.
+        /// </summary>
+        public bool HasEffectiveEnd()
+        {
+            return effectiveto != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns true when the effective range covers the day of the given date. Whole days are
+        /// compared, so times are ignored and both the first and the last day count in full. An
+        /// end of the range that is not set does not limit it.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < effectivefrom.Date)
+            {
+                return false;
+            }
+            return !HasEffectiveEnd() || day <= effectiveto.Date;
+        }
+        /// <summary>
+        /// Returns true when the effective range covers DocumentDate. A document without a date
+        /// is never in effect.
+        /// </summary>
+        public bool IsEffectiveOnDocumentDate()
+        {
+            if (documentdate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return IsEffectiveOn(documentdate);
+        }
+        #endregion
     }
 }
